Reordering page controls is tedious when a control has to travel far. MoveUp and MoveDown accept only a control id, and each request makes a single move, so shifting a control five places takes five posts. Let both actions take an optional `steps` value, so that one request can move a control several steps in the chosen direction. Requests without `steps` must behave as they do now. A value below 1 or above 100 should move nothing and return the same empty result that a non-positive id gets.

MoveUp and MoveDown are near twins today. Each takes a pageControlId, checks that it is positive, calls _pageControlService.Move once with true for up or false for down, and answers Json(1). A non-positive id leaves result null, so the caller gets an EmptyResult. Nothing in either action lets a client say how far the control should go. Distance can only be expressed by repeating the request, and every repeat costs a full round trip before the page reaches the order the editor wanted.

The smallest useful extension is a second parameter, steps, with a default of 1. I prefer that to a separate pair of actions, because the operation is the same one with a distance attached, and to a second overload of each name, because MVC would then have two POST actions called MoveUp and could not choose between them by parameters alone. With the default in place, a post that carries only pageControlId still binds and still makes one move. Ordinary C# calls with a single argument keep compiling too. A call inside an expression tree would have to pass the argument explicitly, so any strongly typed link helpers are worth a search.

Once the distance is a parameter, both actions need the same range check and the same loop, and the only difference left is the boolean. Writing that twice would invite the copies to drift, so I put it in one private method, MoveBySteps, and let each action pass its direction. It calls the existing Move once per step. I could look for a service method that jumps straight to a position, but I know of none here, and repeating the call keeps the ordering rules where they already are.

Take pageControlId 7 and steps 3 posted to MoveUp. Under the present lines the extra field has no parameter to bind to, so Move(7, true) runs once and the reply is Json(1). Under the new lines Move(7, true) runs three times and the reply is again a single Json(1). With pageControlId 7 and no steps, both versions make one call and return Json(1). With pageControlId 0, both make no call and return an EmptyResult, whatever steps holds.

The count needs bounds, since it drives a loop over service calls and comes straight from the request. Below 1 there is nothing sensible to do, and a negative number should not quietly turn into a move the other way when a separate action exists for that. At the top I set MaxMoveSteps to 100, which is probably far more than one template region ever holds. Values outside the range get the EmptyResult that bad ids already get, rather than being clamped, so a client that asks for 500 is not told 1 after a shorter move. Both 1 and 100 are accepted.

Two behaviours of the service matter here and still have to be checked. A control that reaches the end of its region before the steps run out will receive further Move calls; that is the same situation as pressing up on the first control today, and I expect it to be harmless. The other is persistence: each Move probably saves its own result, so a failure on the third of five calls could leave the control two steps along. I do not wrap the loop in a transaction, because I do not know how Move handles its own, and the result would match what five separate posts leave behind.

A blank or non-numeric steps value most likely falls back to the default in MVC binding and so makes one move, which seems acceptable. A client that already happens to post a field named steps would now have it honoured; that is the one way an existing request could change its effect, and it seems unlikely.

Tests should pin the number and direction of the Move calls: one when steps is omitted, three for steps 3, and true from MoveUp against false from MoveDown. The limits deserve their own cases, with 1 and 100 giving Json(1), while 0, -1 and 101 give an EmptyResult and no call at all. Since the service is a concrete field, these probably have to run against a test database and compare the resulting order.

@@ -1,8 +1,9 @@
 /*
  * Admin MVC controller for page controls. It lists available modules into a partial view for a
  * page and template region, and saves a page control from a posted form along one of three
- * branches. It also moves a control up or down and deletes by id through the base controller. All
- * data work goes through two service instances created in the constructor.
+ * branches. It also moves a control up or down, by one step or by several in one request, and
+ * deletes by id through the base controller. All data work goes through two service instances
+ * created in the constructor.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,6 +17,9 @@
 {
 	public class CmsPageControlController : CmsAdminController<CmsPageControl>
     {
+        // Upper bound for the steps of one move request, as every step is a separate service call.
+        private const int MaxMoveSteps = 100;
+
         private readonly CmsPageControlService _pageControlService;
         private readonly CmsModuleService _moduleService;
          
@@ -101,33 +105,15 @@
         }
 
         [HttpPost]
-        public ActionResult MoveUp(int pageControlId)
+        public ActionResult MoveUp(int pageControlId, int steps = 1)
         {
-            ActionResult result = null;
-
-            // Non-positive ids are ignored; the boolean passed to Move selects up (true) or down
-            // (false).
-            if (pageControlId > 0)
-            {
-                _pageControlService.Move(pageControlId, true);
-                result = Json(1);
-            }
-
-            return result ?? new EmptyResult();
+            return MoveBySteps(pageControlId, steps, true);
         }
 
         [HttpPost]
-        public ActionResult MoveDown(int pageControlId)
+        public ActionResult MoveDown(int pageControlId, int steps = 1)
         {
-            ActionResult result = null;
-
-            if (pageControlId > 0)
-            {
-                _pageControlService.Move(pageControlId, false);
-                result = Json(1);
-            }
-
-            return result ?? new EmptyResult();
+            return MoveBySteps(pageControlId, steps, false);
         }
 
         #endregion
@@ -148,5 +134,24 @@
 
             return isDeleted;
         }
+
+        /// <summary>
+        /// Repeats the service move once per step, up (true) or down (false). Non-positive ids and
+        /// step counts outside 1..MaxMoveSteps move nothing and give an EmptyResult.
+        /// </summary>
+        private ActionResult MoveBySteps(int pageControlId, int steps, bool moveUp)
+        {
+            if (pageControlId <= 0 || steps < 1 || steps > MaxMoveSteps)
+            {
+                return new EmptyResult();
+            }
+
+            for (var i = 0; i < steps; i++)
+            {
+                _pageControlService.Move(pageControlId, moveUp);
+            }
+
+            return Json(1);
+        }
     }
 }
